The raw command console in the pan-tilt options panel forgets every command as soon as the next one is typed. When I debug a unit I often resend the same query or tweak a command I just sent, and today I have to retype it from memory each time. I want the console to keep a short history of the commands sent this session, with Up and Down in the command box stepping back and forth through them like a terminal. Blank commands and back-to-back repeats should not clutter the history. Sending, the Send button and Enter must keep working as they do now.

The console today has two entry points. buttonSendCommand_Click passes textBoxCommand.Text straight to pfOptions.SendCommand. textBoxCommand_KeyDown checks only for Keys.Return and forwards to the same click handler. Nothing records what was sent. The text stays in the box until the user overwrites it, so only the single most recent command can be resent, and only if the user has not started typing another one. Any other key, Up and Down included, falls through to the text box's default behaviour, which for a command line means nothing useful.

The fix is a per-instance list of sent commands plus an index that says where the user is while browsing. The list lives on the control and not in pfOptions. It is a convenience of this console, not a device setting, and putting it into the options object could leak into whatever pfOptions persists. I don't want to touch a stored format for this. Each PanTiltOptionsControl gets its own history, the opposite of the static bGoodMCU, because history belongs to one console session.

Recording goes in the send path and not in the key handler. Enter already calls buttonSendCommand_Click, so one small helper called right after pfOptions.SendCommand covers both the button and the key. It runs after the send, so if SendCommand throws, nothing is remembered. A command that never went out should not come back in the recall list. The helper skips null or all-whitespace text and skips a command equal to the last stored one, so pressing Enter five times on a status query leaves a single entry. It then drops the oldest entry once the list is longer than a fixed limit of 50, so a long debugging session cannot grow the list without bound. Last, it resets the browse index to the list's Count, which means "not browsing".

For navigation I use the convention most shells follow. Up moves the index toward older entries and stops at 0. Down moves toward newer entries. One step past the newest entry, where the index equals Count, empties the box so the user can type a fresh command. Both keys set e.Handled so the text box does not also move the caret or beep. A small display helper writes the selected entry, or an empty string, into textBoxCommand and puts SelectionStart at the end of the text. Then a recalled command can be extended or corrected right away without clicking.

Here is an example. Suppose the user sends "A", then "B", then "B" again. Today nothing is kept, the box shows "B", and pressing Up changes nothing. With the new handling the history is [A, B] and the index is 2. Up shows "B" at index 1. Up again shows "A" at index 0. A third Up stays on "A". Down goes back to "B", and a further Down clears the box with the index at 2. A second case: the user presses Up before sending anything. The list is empty, the index is 0, the guard fails, nothing changes and the key is swallowed.

One detail is that after a send the box still holds the sent text, because I keep the current behaviour of not clearing it. The first Up then shows the same text the box already has. That is slightly redundant but harmless, and clearing the box after each send would be a behaviour change nobody asked for. Some users probably rely on pressing Enter repeatedly to resend.

The recording helper reads the text it is given, and the send handler passes textBoxCommand.Text. A recalled command that the user edits and sends becomes a new entry if it differs from the last one, and is merged if it does not. Editing a recalled entry never changes the stored one, because the list holds the strings as they were sent.

The list needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others. The file's header comment lists the raw command console among the panel's features. I extend that sentence to mention the recall keys so the overview stays accurate. The new fields get the same style of summary comments as receivingSetup and HostForm, and the KeyDown comment that now only mentions Enter is widened to describe Up and Down. No public member changes. The constructor, Panel, HostForm and FStopValues stay as they are, so the host form that builds the control and adds panTilt.Panel as a tab, the settings panel that reads FStopValues, and the test that constructs the control all keep compiling and behaving the same.

receivingSetup plays no part here. The console does not write to pfOptions through change events, and updateEnablePanTiltControl never touches textBoxCommand, so a rebuild triggered by device events cannot disturb a history being browsed.

A test should pin down four things. Consecutive duplicates and blank commands are not stored. The list never exceeds the limit, and the oldest entry is the one that goes. Up stops at the oldest entry. Down past the newest leaves the box empty. The helpers are private, so such a test probably has to drive the control through its key and click handlers or through reflection. Constructing the control without a handle is already done in the existing tests, so that part should work without a live port.

@@ -1,7 +1,8 @@
 /*
  * Binds a PanTiltOptions object to a panel of WinForms controls for port and device choice,
  * connecting, calibration, jogging, bulb tests, aperture stepping, the aux axis and a raw command
- * console. The Options setter in the designer partial stores the object, lists serial ports and
+ * console, whose sent commands can be recalled with the Up and Down keys. The Options setter in
+ * the designer partial stores the object, lists serial ports and
  * subscribes the handle* methods. Device events can arrive off the UI thread, so each handle*
  * method posts its update* partner to HostForm's thread with BeginInvoke. This means HostForm must
  * be set before the device reports anything. updateEnablePanTiltControl rebuilds every control's
@@ -9,6 +10,7 @@
  * receivingSetup flag stops the control changes made during that rebuild from being written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PellaTo;
 using GBUtility;
@@ -47,6 +49,20 @@
             -0.7, 1.0, 1.4, 2.0, 2.8, 4.0, 5.6, 8.0, 11.0, 16.0, 22.0, 32.0, 45.0, 64.0, 90.0, 128.0, 180.0, 256.0
         };
         private delegate void MessageCallback(string text);
+        /// <summary>
+        /// Most commands the console keeps for recall. Once exceeded, the oldest entry is dropped.
+        /// </summary>
+        private const int CommandHistoryLimit = 50;
+        /// <summary>
+        /// Commands sent from the console, oldest first. Consecutive repeats are stored once and
+        /// blank commands are not stored.
+        /// </summary>
+        private List<string> commandHistory = new List<string>();
+        /// <summary>
+        /// Browse position for the Up and Down keys. It equals commandHistory.Count when the user
+        /// is not browsing, which stands for an empty, fresh command.
+        /// </summary>
+        private int commandHistoryIndex = 0;
 
         private PellaTo.PanTiltOptions pfOptions;
         /// <summary>
@@ -730,13 +746,57 @@
         private void buttonSendCommand_Click(object sender, EventArgs e)
         {
             pfOptions.SendCommand(textBoxCommand.Text);
+            this.rememberCommand(textBoxCommand.Text);
+        }
+
+        private void rememberCommand(string command)
+        {
+            // Blank commands are not kept, and sending the same command twice in a row stores it
+            // once.
+            if (command != null && command.Trim().Length > 0 &&
+                (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command))
+            {
+                commandHistory.Add(command);
+                if (commandHistory.Count > CommandHistoryLimit)
+                    commandHistory.RemoveAt(0);
+            }
+            commandHistoryIndex = commandHistory.Count;
         }
 
         private void textBoxCommand_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the command box sends it, like the Send button.
+            // Enter in the command box sends it, like the Send button. Up and Down step through
+            // the commands sent earlier, and stepping past the newest one empties the box.
             if (e.KeyCode == Keys.Return)
                 buttonSendCommand_Click(sender, e);
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (commandHistoryIndex > 0)
+                {
+                    commandHistoryIndex--;
+                    this.showHistoryCommand();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (commandHistoryIndex < commandHistory.Count)
+                {
+                    commandHistoryIndex++;
+                    this.showHistoryCommand();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void showHistoryCommand()
+        {
+            if (commandHistoryIndex < commandHistory.Count)
+                textBoxCommand.Text = commandHistory[commandHistoryIndex];
+            else
+                textBoxCommand.Text = "";
+            // Puts the caret at the end so the recalled command can be extended directly.
+            textBoxCommand.SelectionStart = textBoxCommand.Text.Length;
         }
 
         private void buttonHome_Click(object sender, EventArgs e)
